Setting up an ARINC 429 label or data match takes three separate assignments: the condition, then Min, then Max. If one of them throws partway through, the trigger is left with a mix of new and old settings, and the caller has to notice and repair it. Please let users of the concrete label-data class set a whole match in one call, through ConfigureLabelPattern and ConfigureDataPattern, each taking the condition and both bounds. If a write fails, the earlier settings should be put back and the original exception should still reach the caller. The existing properties must keep working as they do.

A label match is made of three things that belong together, but the class only offers them one at a time. The comment on LabelPatternCondition says so directly: the condition and its two bounds are three independent attributes, and setting one leaves the other two as Core holds them. LabelPatternMax and DataPatternMax show the shape of the members, with a getter and a setter that each make one call to Core under their own ID, 568 and 571. That suits small adjustments, but it gives no way to say "this is the match I want now".

The cause of the trouble is that nothing owns the three values as a group. Each setter forwards its value and returns, so when the third assignment throws, the first two have already gone to Core. The caller then holds an exception and a trigger that matches neither the old setup nor the new one. To recover, the caller must have read all three values beforehand and must write them back by hand, for the label and again for the data.

Suppose the label bounds are "001" and "010" under some condition, and a caller wants a different condition with "100" and "177". Under the present members, that is three assignments. If the write of "177" throws, Core has the new condition, Min "100" and Max still "010". That is a lower bound from one match paired with an upper bound from another. With ConfigureLabelPattern the same failure runs the restore steps, so condition, Min and Max go back to what was read at the start, with bounds "001" and "010", and the caller sees the exception from the failed write. If nothing throws, both routes end with the new condition, "100" and "177".

I build the new methods on the existing properties rather than calling Core with the IDs again. The properties already know which attribute each value belongs to, so a second copy of those numbers would only create a place for them to drift apart. It also means a value set through the grouped call takes the same path as one set through a property, with the same conversions and the same exceptions.

The alternative I consider is checking the three values before writing any of them. The class has no basis for that. The patterns are plain strings, and deciding whether one is well formed or whether Min lies below Max would require rules that are not stated here and that the instrument probably owns. A check that guessed wrong would reject settings that work today. Reading the current values first and putting them back on failure needs no knowledge of the format, so I prefer it. Strings, including null, therefore pass through the new methods exactly as they are given.

The recovery logic is the same for label and data, while the condition types differ. A generic method over the enum type would depend on whatever constraints Core places on its enum calls, so I keep the typed part in each public method and share only the control flow. ApplyOrRestore takes one action that writes and a list of actions that restore. The label and data methods each supply their own, and neither touches the other's settings.

The restore deserves some care, because it runs when something has already gone wrong and may fail as well. Each restore step runs in its own try, so a failure putting back the condition does not prevent the bounds from being put back. Those secondary exceptions are dropped on purpose: the first failure explains what went wrong, and replacing it with a later one would mislead. The bare throw after the loop passes the original exception on with its type intact.

There are limits to be honest about. The three writes are still three separate calls, so for a moment the trigger can hold a mixed state even when everything succeeds. What the new methods promise is the state after they return or throw, and only as far as the restore writes themselves succeed. They also cost three reads before the first write. If one of those reads throws, nothing has been written yet, and the exception simply goes to the caller.

Reach is the other limit. Create returns ITaldaRiaTriggerARINC429LabelData, and the new methods live on the concrete class, so code holding the interface has to cast to use them. Extending that interface would affect every other implementer, so I leave it as a separate decision. I know the ARINC 429 trigger constructs this class with itself and its Core and keeps the instance, and the constructor stays as it is, so that code is unaffected.

The surrounding text needs small additions too. The opening comment describes only forwarding properties, so it should mention that the Configure methods set a whole pattern and recover from a failed write. The remark on LabelPatternCondition remains true, but a reader who has just learned that the three are independent should be pointed to the way of setting them together. The file also needs the System namespace for Action and Exception.

A test should use a Core that can be made to throw on a chosen attribute. It should pin down that a successful call leaves all three new values in place, that a throw on the Max write leaves all three earlier values and surfaces that same exception, and that a second throw during the restore neither hides the first nor stops the remaining steps. Running the same cases for the data pattern, and checking that the label values do not move, would guard against the two being crossed.

@@ -2,8 +2,10 @@
  * Holds the ARINC 429 label and data match settings. SDI and SSM are integer attributes, and the
  * label and data patterns each have a condition enum plus Min and Max strings. Every property
  * forwards to Core with this node as context and its own attribute ID from 564 to 571, so nothing
- * is cached here.
+ * is cached here. The Configure methods set a whole pattern in one call and put the earlier
+ * values back if one of the writes fails.
  */
+using System;
 using System.ComponentModel;
 
 using Ivi.Driver;
@@ -31,7 +33,7 @@
                 
         /// <summary>
         /// The condition and its two bounds are three independent attributes, so setting one leaves
-        /// the other two as Core holds them.
+        /// the other two as Core holds them. ConfigureLabelPattern sets all three together.
         /// </summary>
         public ProtocolARINC429LabelOperator LabelPatternCondition
         {
@@ -53,6 +55,28 @@
         {
             get { return Core.GetAttributeString(this, 568); }
             set { Core.SetAttributeString(this, 568, value); }
+        }
+
+        /// <summary>
+        /// Writes the condition and both label bounds. If a write throws, the three earlier
+        /// settings are put back and the exception goes on to the caller.
+        /// </summary>
+        public void ConfigureLabelPattern(ProtocolARINC429LabelOperator condition, string min, string max)
+        {
+            ProtocolARINC429LabelOperator previousCondition = LabelPatternCondition;
+            string previousMin = LabelPatternMin;
+            string previousMax = LabelPatternMax;
+
+            ApplyOrRestore(
+                () =>
+                {
+                    LabelPatternCondition = condition;
+                    LabelPatternMin = min;
+                    LabelPatternMax = max;
+                },
+                () => LabelPatternCondition = previousCondition,
+                () => LabelPatternMin = previousMin,
+                () => LabelPatternMax = previousMax);
         }
                 
         /// <summary>
@@ -76,6 +100,27 @@
             get { return Core.GetAttributeString(this, 571); }
             set { Core.SetAttributeString(this, 571, value); }
         }
+
+        /// <summary>
+        /// Data counterpart of ConfigureLabelPattern, with the same recovery when a write throws.
+        /// </summary>
+        public void ConfigureDataPattern(ProtocolARINC429DataOperator condition, string min, string max)
+        {
+            ProtocolARINC429DataOperator previousCondition = DataPatternCondition;
+            string previousMin = DataPatternMin;
+            string previousMax = DataPatternMax;
+
+            ApplyOrRestore(
+                () =>
+                {
+                    DataPatternCondition = condition;
+                    DataPatternMin = min;
+                    DataPatternMax = max;
+                },
+                () => DataPatternCondition = previousCondition,
+                () => DataPatternMin = previousMin,
+                () => DataPatternMax = previousMax);
+        }
                 
         /// <summary>
         /// Not set by the constructor, so Name returns null until RepCapKey is assigned elsewhere.
@@ -96,5 +141,26 @@
         {
             return new TaldaRiaTriggerARINC429LabelData(parent, core);
         }
+
+        /// <summary>
+        /// Each restore step runs on its own, so one that fails does not stop the others, and the
+        /// caller always sees the exception from apply.
+        /// </summary>
+        private static void ApplyOrRestore(Action apply, params Action[] restoreSteps)
+        {
+            try
+            {
+                apply();
+            }
+            catch
+            {
+                foreach (Action restore in restoreSteps)
+                {
+                    try { restore(); }
+                    catch (Exception) { }
+                }
+                throw;
+            }
+        }
     }
 }
